Building a level leaves no trace of what it created. When a level misbehaves in a test, such as a missing drop, wrong ammo or odd damage, there is no record of which level was being built, which objects were made, or the numbers given to the shots, items and obstacles. Anyone diagnosing it has to read the builder and work the values out by hand. Level building should be able to report what it builds and the key values, one line per thing, with a recognisable prefix. It must be off by default, so the output the tests search stays exactly as it is today.

Registrar hands Motor one builder per level name. Apart from the AudioSource stub's "[som] " lines, nothing is printed while a level is built. MontarJogoNave is the busy one. It gives the ship its ammo counts, builds the three shot prefabs through Tiro, the three item prefabs through Item, and the three obstacle prefabs through Obstaculo with their drops and the shared emitter. Then it parks clones of the items under "itensPrecarregados". Every number that matters later, such as a shot's damage and radius, an item's quantity and points, or an obstacle's resistance and drop count, is set silently. When a test's expectation and the built scene disagree, nothing shows what was actually built.

The tests rely on output. The comment on Som says they search for exact "[som] " strings, so any new line printed unconditionally risks interfering with them. That settles the main design choice: the reporting has to be opt-in. I add a public static bool, diagnostico, that defaults to false, and a private Registro helper. Registro writes one line starting with "[nivel] " through System.Console.WriteLine, and only when the flag is on. With the flag off, every builder runs exactly as before and prints nothing new. The prefix is distinct from "[som] ", so even with the flag on a test searching for sound lines still finds them.

I write System.Console with its namespace spelled out rather than adding a using directive. MontarJogoNave calls Object.Instantiate, and a using for System would make Object ambiguous between System.Object and UnityEngine.Object. The doc comment on Registro says why, so nobody tidies it into a using later. Console is plain standard library, so nothing outside the file is assumed.

The first thing a reader of the output needs is which level is being built. Registrar currently passes the method groups MontarSplash, MontarJogoNave and MontarVisualizador, plus two expression lambdas. I wrap each in a statement lambda that logs "montando <name>" and then does exactly what the entry did before. The method groups and lambdas are both void and take no arguments, so the delegate Motor.RegistrarNivel takes is probably a void, parameterless one, and a statement lambda converts to it the same way. The registered names stay identical, so Programa and the test world, which both call Niveis.Registrar, load the same levels under the same names. The level name appears twice on each line, once as the key and once in the message. I accept that rather than guessing a wrapper signature for Motor's delegate type.

Objeto is where most single-object screens get built, including MainMenu, TelaDePontos, the Splash objects, the spawner, the death zone and the GUIScaleExample. I turn it from a one-liner into a two-line body that logs the object name and typeof(T).Name before creating it. It still returns the component, so its doc comment stays true. Objects made with new GameObject directly, such as the camera, the ship and "modelo", do not pass through Objeto. I do not pretend they are covered; the ship gets its own line instead.

That ship line goes right after naveQuebrada is set up, when ataque and status are complete. It reports municaoVerde, municaoSonica and the position of status.gameCamera. This is the figure behind the comment about 10 green rounds becoming 40 after the double-shot item, so seeing it directly is useful. Tiro gets one line before it returns the Rigidbody, with the name, damage, radius and a ", persistente" suffix when the flag is set. For the sonic wave that reads "[nivel] tiro ondaSonica: dano 300, raio 3, persistente". The first shot gets no suffix, and its radius is printed however the float formats.

Item logs after the camera position has been copied. The line says "vida" for the repair kit or "arma " plus the Armas value for the weapons, then the quantity, the points and the copied camera position. The double-shot item gives "[nivel] item itemTiroDuplo: arma VERDE x30, 5 pontos, camera em " followed by the camera's Vector3. Obstaculo logs after the DropaItem loop. Its line carries the name, the tag, the points, resistance and damage, itens.Length as the drop count, and the emitter's maxEnergy. For the first obstacle that is "[nivel] obstaculo meteorito (Meteorito): 10 pontos, resistencia 100, dano 25, 3 drops, explosao com energia 1". I report the count rather than the drops' names because the count is the thing the comment warns about: a repeated item gives repeated entries. The count only needs the array, so it relies on nothing beyond what the method already holds.

For the preloaded items I pull the inline array into a local, precarregados, so the loop and the log share it. The loop body is unchanged: same instantiation, same position, same parent. Afterwards one line reports how many clones were parked and at what position. With the current array that is three, at the (0, -100, 0) position set just above.

Edge cases are few. With diagnostico off, Registro does nothing, though the message strings are still concatenated. That costs a little and changes no result. Float formatting depends on the culture, which only matters if someone compares the diagnostic text exactly. The flag is static and public, so a test that turns it on should turn it off again to avoid leaking extra lines into later tests. No order of construction, value or exception changes anywhere.

A test should pin down two things. First, with the default flag, loading JogoNave prints no line containing "[nivel] ", so existing output searches are untouched. Second, with diagnostico set to true, loading JogoNave prints "[nivel] montando JogoNave", the ondaSonica shot line with "dano 300" and "persistente", and the meteorito line with "3 drops". Loading MainMenu with the flag on should print "[nivel] objeto MainMenu com MainMenu".

@@ -18,20 +18,36 @@
 	/// so renaming one breaks loading by that name.
 	/// </summary>
 	public static void Registrar(){
-		Motor.RegistrarNivel("Splash", MontarSplash);
+		// Each builder first reports which level it is building, so the diagnostic lines that
+		// follow can be told apart by level.
+		Motor.RegistrarNivel("Splash", () => { Registro("montando Splash"); MontarSplash(); });
 		// MainMenu and TelaDePontos each need only one object carrying a blank skin, so they are
 		// built inline.
-		Motor.RegistrarNivel("MainMenu", () => Objeto<MainMenu>("MainMenu").customGUI = Pele());
-		Motor.RegistrarNivel("JogoNave", MontarJogoNave);
-		Motor.RegistrarNivel("TelaDePontos", () => Objeto<GUI_PontuacaoFinal>("TelaDePontos").customSkin = Pele());
-		Motor.RegistrarNivel("Visualizador", MontarVisualizador);
+		Motor.RegistrarNivel("MainMenu", () => { Registro("montando MainMenu"); Objeto<MainMenu>("MainMenu").customGUI = Pele(); });
+		Motor.RegistrarNivel("JogoNave", () => { Registro("montando JogoNave"); MontarJogoNave(); });
+		Motor.RegistrarNivel("TelaDePontos", () => { Registro("montando TelaDePontos"); Objeto<GUI_PontuacaoFinal>("TelaDePontos").customSkin = Pele(); });
+		Motor.RegistrarNivel("Visualizador", () => { Registro("montando Visualizador"); MontarVisualizador(); });
 	}
 	
 	/// <summary>
 	/// Returns the component rather than the GameObject so callers can set its fields directly; the
 	/// object is still reachable through gameObject.
 	/// </summary>
-	static T Objeto<T>(string nome) where T : Component, new(){ return new GameObject(nome).AddComponent<T>(); }
+	static T Objeto<T>(string nome) where T : Component, new(){
+		Registro("objeto " + nome + " com " + typeof(T).Name);
+		return new GameObject(nome).AddComponent<T>();
+	}
+	/// <summary>
+	/// When true, the builders write to the console what they create and the values they set, one
+	/// line each starting with "[nivel] ". Off by default, so the output the tests search for, such
+	/// as the "[som] " lines, gets no extra lines unless a caller turns this on.
+	/// </summary>
+	public static bool diagnostico = false;
+	/// <summary>
+	/// Writes one diagnostic line when diagnostico is on. Console is named with its namespace
+	/// because a using for System would make Object ambiguous with UnityEngine.Object.
+	/// </summary>
+	static void Registro(string mensagem){ if(diagnostico) System.Console.WriteLine("[nivel] " + mensagem); }
 	/// <summary>
 	/// Every call makes a new skin, so no two screens share one.
 	/// </summary>
@@ -89,6 +105,7 @@
 		status.naveQuebrada = Motor.Prefab("naveQuebrada");
 		status.naveQuebrada.AddComponent<Animation>();
 		status.naveQuebrada.AddComponent<NaveQuebrada>();
+		Registro("nave: municao verde " + ataque.municaoVerde + ", sonica " + ataque.municaoSonica + ", camera em " + status.gameCamera.position);
 		
 		GUI_Nave gui = Objeto<GUI_Nave>("GUI_Nave");
 		gui.nave = nave;
@@ -128,8 +145,10 @@
 		// The clones are parked at y -100 under one parent, and they carry the Drops tag until the
 		// first frame, when the test expects them all gone.
 		precarregar.transform.position = new Vector3(0, -100, 0);
-		foreach(GameObject item in new[] { reparo, duplo, especial })
+		GameObject[] precarregados = new[] { reparo, duplo, especial };
+		foreach(GameObject item in precarregados)
 			((GameObject) Object.Instantiate(item, precarregar.transform.position, Quaternion.identity)).transform.parent = precarregar.transform;
+		Registro(precarregados.Length + " itens precarregados em " + precarregar.transform.position);
 	}
 	
 	/// <summary>
@@ -145,6 +164,7 @@
 		Projetil projetil = tiro.AddComponent<Projetil>();
 		projetil.dano = dano;
 		projetil.persistente = persistente;
+		Registro("tiro " + nome + ": dano " + dano + ", raio " + raio + (persistente ? ", persistente" : ""));
 		return tiro.AddComponent<Rigidbody>();
 	}
 	
@@ -167,6 +187,7 @@
 		// Vector3 is a struct, so this copies the camera position at build time; later camera
 		// moves are not seen.
 		item.posicaoDaCamera = camera.transform.position;
+		Registro("item " + nome + ": " + (vida ? "vida" : "arma " + arma) + " x" + quantidade + ", " + item.pontos + " pontos, camera em " + item.posicaoDaCamera);
 		return objeto;
 	}
 	
@@ -188,6 +209,7 @@
 		// Adds one DropaItem per item given, in argument order; an item passed twice gets two
 		// entries.
 		foreach(GameObject item in itens) objeto.AddComponent<DropaItem>().item = item;
+		Registro("obstaculo " + nome + " (" + tag + "): " + pontos + " pontos, resistencia " + resistencia + ", dano " + dano + ", " + itens.Length + " drops, explosao com energia " + explosao.maxEnergy);
 		return objeto.AddComponent<Rigidbody>();
 	}
 
